When the zdroj relation is filled on an entry row in insert mode, kod_dph and nazev are kept through the change. Today that rule is written out separately for each column, once in the before handler and once in the after handler. The condition that decides when to act is also repeated in both handlers. Keeping one more column means editing both places and matching the UserData keys by hand, and the two conditions can drift apart. There should be one place that defines which columns survive the zdroj change and when. Behaviour must stay exactly as it is now.

The extender hooks three relation events on its instance. RelationFillEvent adds a browse filter for the prefakturace organization relation. The other two handlers work as a pair. RelationChangedBeforeEvent runs when the relation on the entry dataset is zdroj and the instance is in insert mode. It reads kod_dph and nazev from the current row and stores them in e.UserData under PuvodniKodDph and PuvodniNazev, removing any earlier value first. RelationChangedAfterEvent checks the same three things, reads the two keys back with GetString, and writes each non-empty value into the row through DataContainer.SetItem.

The weakness is structural. Each preserved column takes six lines in the before handler and three or four in the after handler. The link between a column name and its UserData key is written twice, as two separate string literals. Nothing ties PuvodniKodDph in the before handler to PuvodniKodDph in the after handler except careful typing. A comment in the before handler says its condition matches the one in RelationChangedAfterEvent. That is only a promise: the entry dataset check, the switch on zdroj and the InsertMode test are copied by hand, so a change to one handler that misses the other breaks the pairing without any error. Adding a third column means touching both handlers and copying the remove-then-add pattern again.

My plan is to describe the preserved columns once, as a small table of column name and UserData key pairs. The two handlers then reduce to one shared predicate plus a save or restore loop over that table. The table keeps the current order, kod_dph first and nazev second, so values are read, stored and written back in the same order as today. The keys stay PuvodniKodDph and PuvodniNazev, because other extenders or framework code could look at UserData between the two events. Renaming them would be a change nobody asked for.

For the table I use a tiny private nested class with two read-only properties instead of value tuples. The file has no tuple use, and depending on the target framework tuples may need an extra package. KeyValuePair would work, but Key and Value would hide which string is the column and which is the key. A sealed nested class with ColumnName and UserDataKey reads plainly and costs only a few lines. It lives in its own Nested Types region, following the file's habit of grouping members into regions. The array itself goes into the Private Fields region as a static readonly field, next to a constant for the relation name zdroj that triggers the behaviour.

The shared condition becomes one private method, IsPreservingChange. It tests e.ActualDs == _Inst.Entries, then e.RelationData.RelationColumnName == "zdroj", then e.InsertMode, in that order. The order matters only for short-circuiting. The current code also checks the dataset first, then the column through the switch, then InsertMode inside the case, so the same members are read in the same order. If RelationColumnName is null, the old switch matches no case and the new equality returns false, so both do nothing. Both handlers call this one method, so the promise in the old comment now holds by construction, and I reword the comment to say that.

SavePreservedValues loops over the table and does exactly what the inline code did per column. It reads the value with GetItem<string> on e.ActualRow. If the key already exists in e.UserData it removes it, then it adds the new value, so a null read is still stored as null under the key. RestorePreservedValues loops over the same table, reads each key with GetString(key, null), and calls SetItem only when the value is not null or empty. The comments about removing stale values and skipping empty originals move into these loops unchanged in meaning.

A first example: an entry row in insert mode has kod_dph "21" and an empty nazev. The user picks a zdroj whose selection writes kod_dph "15" and nazev "Sroub". Today the before handler stores PuvodniKodDph = "21" and PuvodniNazev = "". The after handler then sets kod_dph back to "21" and leaves nazev as "Sroub", because the stored name is empty. With the table-driven code the loop stores the same two entries in the same order. The restore loop then writes "21" into kod_dph and skips nazev for the same reason, so the row ends up with kod_dph "21" and nazev "Sroub", the same as today.

A second example: the same zdroj change happens while the instance is not in insert mode, or on a dataset that is not Entries. Today both handlers drop through without touching UserData or the row. Under the new code IsPreservingChange returns false in both handlers, so again nothing is stored and nothing is written. Filling any relation other than zdroj on an entry row behaves the same way: the old switch has no matching case and the new predicate is false.

RelationFillEvent and Register stay as they are. The browse filter has nothing to do with the preserved columns, and folding it into the same structure would mix two unrelated jobs. The public surface does not change either: the class name, its interfaces and Register are all the same. The new members are private, so nothing outside the class can depend on them.

The file header describes kod_dph and nazev explicitly and names the UserData keys. I keep those names in it but point to the column list as their source, and mention that both handlers share one condition. Otherwise the header would describe the duplicated code that no longer exists.

One edge case is a row where GetItem<string> returns null for a column. The old and new code both store null under the key, and GetString with a null default then returns null, so nothing is restored. Another is UserData already holding a key from an earlier change on a different row. The remove-then-add step in the loop replaces it just as before, so a stale value cannot leak into the next row.

A test should pin down these cases. In insert mode on the entry dataset, both columns are stored under PuvodniKodDph and PuvodniNazev, in that order. Non-empty originals are written back, and empty or null originals leave the source's values in place. Outside insert mode, on another dataset, or for another relation column, neither UserData nor the row changes. A final check should add a third pair to the table in a test build and confirm it is saved and restored without touching either handler, since that is the reason for the restructuring.

@@ -1,9 +1,11 @@
 /*
  * A class extender for a record with entry rows that hooks three relation events of its instance.
  * It limits the browse for the prefakturace organization relation to organizations whose
- * prefakturace is 'A'. When the zdroj relation is filled on an entry row in insert mode, kod_dph
- * and nazev are saved before the change and written back after it. The before and after handlers
- * pass these values through e.UserData under the keys PuvodniKodDph and PuvodniNazev.
+ * prefakturace is 'A'. When the zdroj relation is filled on an entry row in insert mode, the
+ * columns listed in PreservedColumns (kod_dph and nazev) are saved before the change and written
+ * back after it. The before and after handlers pass these values through e.UserData under the
+ * keys given in the same list (PuvodniKodDph and PuvodniNazev), and both handlers decide whether
+ * to act with one shared condition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 
         private WeakReference<NrsInstance> _InstWeakReference;
 
+        /// <summary>
+        /// Relation column whose change on an entry row in insert mode triggers saving and
+        /// restoring of the preserved columns.
+        /// </summary>
+        private const string PreservingRelationColumn = "zdroj";
+
+        /// <summary>
+        /// Entry columns whose values survive filling the zdroj relation in insert mode, in the
+        /// order they are saved and restored. Each column travels through e.UserData under its key.
+        /// </summary>
+        private static readonly PreservedColumn[] PreservedColumns = new PreservedColumn[]
+        {
+            new PreservedColumn("kod_dph", "PuvodniKodDph"),
+            new PreservedColumn("nazev", "PuvodniNazev")
+        };
+
         #endregion
 
         #region Properties
@@ -34,6 +52,27 @@
                 NrsInstance instance;
                 return this._InstWeakReference.TryGetTarget(out instance) ? instance : null;
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry column kept across the zdroj change, with the e.UserData key that carries
+        /// its original value from the before handler to the after handler.
+        /// </summary>
+        private sealed class PreservedColumn
+        {
+            public PreservedColumn(string columnName, string userDataKey)
+            {
+                this.ColumnName = columnName;
+                this.UserDataKey = userDataKey;
+            }
+
+            public string ColumnName { get; }
+
+            public string UserDataKey { get; }
         }
 
         #endregion
@@ -70,59 +109,57 @@
 
         private void RelationChangedBeforeEvent(object sender, RelationChangedEventArgs e)
         {
-            if (e.ActualDs == _Inst.Entries)
-            {
-                switch (e.RelationData.RelationColumnName)
-                {
-                    case "zdroj":
-                        // Values are captured only in insert mode and only for entry rows,
-                        // matching the condition used in RelationChangedAfterEvent.
-                        if (e.InsertMode)
-                        {
-                            string puvodniKodDph = e.ActualDs.GetItem<string>(e.ActualRow, "kod_dph");
-
-                            // Any old value under the key is removed before adding, so the stored
-                            // value is always the current row's.
-                            if (e.UserData.ContainsKey("PuvodniKodDph"))
-                                e.UserData.Remove("PuvodniKodDph");
-
-                            e.UserData.Add("PuvodniKodDph", puvodniKodDph);
-
-                            string puvodniNazev = e.ActualDs.GetItem<string>(e.ActualRow, "nazev");
-
-                            if (e.UserData.ContainsKey("PuvodniNazev"))
-                                e.UserData.Remove("PuvodniNazev");
-
-                            e.UserData.Add("PuvodniNazev", puvodniNazev);
-                        }
-                        break;
-                }
-            }
+            // Values are captured under the same condition that RelationChangedAfterEvent uses to
+            // write them back, because both handlers ask IsPreservingChange.
+            if (this.IsPreservingChange(e))
+                this.SavePreservedValues(e);
         }
 
         private void RelationChangedAfterEvent(object sender, RelationChangedEventArgs e)
         {
-            if (e.ActualDs == _Inst.Entries)
+            if (this.IsPreservingChange(e))
+                this.RestorePreservedValues(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the change fills the zdroj relation on an entry row in insert mode.
+        /// </summary>
+        private bool IsPreservingChange(RelationChangedEventArgs e)
+        {
+            return e.ActualDs == _Inst.Entries
+                && e.RelationData.RelationColumnName == PreservingRelationColumn
+                && e.InsertMode;
+        }
+
+        private void SavePreservedValues(RelationChangedEventArgs e)
+        {
+            foreach (PreservedColumn column in PreservedColumns)
             {
-                switch (e.RelationData.RelationColumnName)
-                {
-                    case "zdroj":
-                        if (e.InsertMode)
-                        {
-                            // A value is restored only when it is non-empty, so a null or empty
-                            // original leaves whatever the source selection put there.
-                            string puvodniKodDph = e.UserData.GetString("PuvodniKodDph", null);
+                string puvodniHodnota = e.ActualDs.GetItem<string>(e.ActualRow, column.ColumnName);
 
-                            if (!string.IsNullOrEmpty(puvodniKodDph))
-                                _Inst.DataContainer.SetItem(e.ActualDs, e.ActualRow, "kod_dph", puvodniKodDph);
+                // Any old value under the key is removed before adding, so the stored value is
+                // always the current row's.
+                if (e.UserData.ContainsKey(column.UserDataKey))
+                    e.UserData.Remove(column.UserDataKey);
 
-                            string puvodniNazev = e.UserData.GetString("PuvodniNazev", null);
+                e.UserData.Add(column.UserDataKey, puvodniHodnota);
+            }
+        }
 
-                            if (!string.IsNullOrEmpty(puvodniNazev))
-                                _Inst.DataContainer.SetItem(e.ActualDs, e.ActualRow, "nazev", puvodniNazev);
-                        }
-                        break;
-                }
+        private void RestorePreservedValues(RelationChangedEventArgs e)
+        {
+            foreach (PreservedColumn column in PreservedColumns)
+            {
+                // A value is restored only when it is non-empty, so a null or empty original
+                // leaves whatever the source selection put there.
+                string puvodniHodnota = e.UserData.GetString(column.UserDataKey, null);
+
+                if (!string.IsNullOrEmpty(puvodniHodnota))
+                    _Inst.DataContainer.SetItem(e.ActualDs, e.ActualRow, column.ColumnName, puvodniHodnota);
             }
         }
 
